The heartbeat test only ever sees a company status of 1: zhao logs in alone and sends one heartbeat. The comment above its check says CompanyStatus counts the caller's online company peers plus one. No test shows that a peer who is logged in is counted, or that the count drops again once that peer leaves. A server that always answered 1 would still pass. I want a case where a second member of the same company is online and then goes offline, with the reported status checked at both moments.

The heartbeat coverage is one test. It attaches an OnLogin handler that sends a HeartBeatCommand, because the server ignores everything but the login steps until the session is logged in. It also attaches an OnCompanyStatus handler that pushes e.Param.CompanyStatus into a BlockingCollection<int>. It then logs zhao in and asserts that the first value is 1. The comment beside that assertion says the server reports the number of the caller's company peers online plus one, so 1 means zhao is alone. That one assertion fits a correct count, but it equally fits a constant 1. The "peers online" part of the rule is never exercised.

The file already shows a company with more than one member. The friend-list test expects zhang's friends to be li and wang, described as zhang's company peers. So zhang and li belong to the same company. If zhang is logged in when li sends a heartbeat, the server should answer 2: one online peer plus one. After zhang disconnects, a second heartbeat from li should answer 1 again. That gives two assertions with different expected values from the same session. Together they pin down both the counting and the clean-up of a closed session.

I will write a new test rather than stretch the existing one. HeartBeatReportsCompanyStatus uses zhao, who appears elsewhere in the file in the forced-logout test and not in zhang's friend list. Mixing companies into it would muddy what it checks. The new test uses the zhang/li pair in the same way MessagesReachOnlineAndOfflineUsers already does. It follows the same shape: handlers are attached before Login, and events are taken one at a time with StandIn.Wait.

Ordering needs care. li's first heartbeat must go out only after zhang is logged in. Otherwise the server could answer before zhang counts. So the test waits for "zhang in" before calling li.Login. li's OnLogin then sends the heartbeat, just as the existing test does, and the first value taken from the int collection is expected to be 2.

The second heartbeat must go out only after the server has dropped zhang's session. zhang.Close returns on the client side, but the server handles the disconnect on its own schedule. The messages test already relies on the server sending a status notice with LoginStatus 0 when a user's last connection closes. I will listen for that notice on li's OnUserStatusNotify and send the second heartbeat only after it arrives.

I do not know whether a user who logs in also receives status notices about peers who are already online. The existing tests do not settle it. So li's handler records an event only when the notice is for zhang and LoginStatus == 0. A possible "zhang 1" notice during li's login then cannot be taken by mistake. LoginStatus is printed as 0 and 1 in the messages test, so it is numeric and the comparison is plain.

Walking through the values: today, zhao logs in alone and the collection yields 1, which is the only number checked. With the new test, zhang logs in ("zhang in" taken), li logs in and its heartbeat yields 2. Then zhang closes, li sees "zhang out", li's next heartbeat yields 1, and li closes. A server that ignored peers would give 1 where 2 is expected. A server that kept zhang's closed session counted would give 2 where 1 is expected. Either mistake fails the test.

The only other change is the file's opening comment. It says the clients are driven through "a heartbeat". That becomes inaccurate once two heartbeats are sent, and it should also say that the heartbeats count a company's online users. No existing assertion or handler changes. The new test closes both clients at the end, like the others, so later tests that log in as zhang or li start with no session from it.

@@ -1,6 +1,7 @@
 /*
  * Drives StockManagerClient instances from StandIn.NewClient through login, friend list, instant
- * and offline messages, a forced logout and a heartbeat. Each test attaches its handlers before
+ * and offline messages, a forced logout and heartbeats that count the company's users online.
+ * Each test attaches its handlers before
  * calling Login, so it misses no event raised during login. The handlers push text into a
  * BlockingCollection, and StandIn.Wait takes the entries one at a time in the order they arrived.
  */
@@ -140,5 +141,38 @@
             Assert.Equal(1, StandIn.Wait(online));
             client.Close();
         }
+
+        [Fact]
+        public void HeartBeatCountsCompanyPeersOnline()
+        {
+            StockManagerClient zhang = StandIn.NewClient(), li = StandIn.NewClient();
+            var events = new BlockingCollection<string>();
+            var online = new BlockingCollection<int>();
+            zhang.OnLogin += (s, e) => events.Add("zhang in");
+            // As in HeartBeatReportsCompanyStatus, li's first heartbeat goes out from its login
+            // handler, since the server drops it before the session is logged in.
+            li.OnLogin += (s, e) => new HeartBeatCommand(null, li).Send();
+            li.OnCompanyStatus += (s, e) => online.Add(e.Param.CompanyStatus);
+            // Only zhang going offline is recorded, so any notice li gets about peers already
+            // online when it logs in adds no event.
+            li.OnUserStatusNotify += (s, e) =>
+            {
+                if (e.UserStatus.UserName == "zhang" && e.UserStatus.LoginStatus == 0) events.Add("zhang out");
+            };
+
+            zhang.Login("zhang", "123456");
+            Assert.Equal("zhang in", StandIn.Wait(events));
+            li.Login("li", "123456");
+            // zhang is li's company peer and is logged in, so the count is one peer plus one.
+            Assert.Equal(2, StandIn.Wait(online));
+
+            zhang.Close();
+            // Once the server has told li that zhang is offline, li's next heartbeat counts li
+            // alone again.
+            Assert.Equal("zhang out", StandIn.Wait(events));
+            new HeartBeatCommand(null, li).Send();
+            Assert.Equal(1, StandIn.Wait(online));
+            li.Close();
+        }
     }
 }
